The reset buttons and the direction radio buttons empty the coordinate, zone and TextBox1–TextBox4 boxes, but the batch list boxes on the form keep whatever lines they already hold. After a reset or a direction switch, lines from an earlier batch run can stay on screen or be mixed with the next run. Resetting should give a clean form, batch lists included.

Reset clears 24 text boxes one after another and calls Focus on the form after each Clear. It ends with TextBox1 to TextBox4, which probably hold the batch file paths chosen through the browse buttons. Its own summary says plainly that it does not touch list boxes. The form has a large group of list boxes for the batch side: ListBoxOutput, ListBoxOutput2 through ListBoxOutput8, ListBoxOutput11/22/33/44, ListBox100 through ListBox800 and ListBox111/222/333/444. They are probably filled with the input lines and converted results when a batch conversion runs. Nothing in Reset empties them. So a user who presses any of the four reset buttons, or switches from one conversion direction to the other, still sees the previous run's lines. If the batch code appends rather than replaces, those lines probably also end up in the next output.

The simplest place for the fix is Reset itself. All four ButtonReset handlers only delegate to it, and each direction handler calls it before rearranging the form, so one change covers every path. I could give the reset buttons their own list-clearing step instead. That would leave the direction switch as the one path that keeps stale lines. Those are exactly the lines that no longer match the new column layout written into the rich text boxes. Clearing inside Reset keeps the existing rule that every reset path behaves the same.

I list the 24 list boxes once in an array and clear each one's Items in a loop. Writing 24 separate calls would be noisier than the text-box block. The list boxes do not take keyboard focus from typing, so the Clear/Focus pairing used for the text boxes is not needed. A single Focus at the end is also unnecessary, because the last text-box clear already calls it. The rich text boxes stay untouched on purpose: the direction handlers fill them with the format strings right after Reset returns, and clearing them would gain nothing. Enabled states also stay as they are. The summary comment and the comment above the TextBox1–TextBox4 clears both claim those boxes are cleared last or that list boxes are left alone. Both become false, so both need rewording.

One edge case still has to be checked: Items.Clear throws if a list box is bound through DataSource. I expect these boxes are filled item by item, since nothing here binds them, but the batch conversion code should confirm that. The order of the existing clears stays the same, and the list boxes are emptied after TextBox4.

For example, suppose ListBoxOutput holds three result lines from a geographic-to-Cartesian run and the user clicks ButtonReset2. Today the text boxes empty but ListBoxOutput.Items.Count stays 3. Afterwards it is 0, and so is every other batch list box. Likewise, checking RadioButton4 after a run under RadioButton3 now leaves ListBox100 and its siblings empty before the north/east input layout is shown. A test should fill a few of these list boxes, invoke a reset button and a radio-button change, and assert that every listed box has zero items while RichTextBox4 and RichTextBox5 still show the format strings.

@@ -661,9 +661,10 @@
 
 #region "RESET"
 		/// <summary>
-		/// Empties 24 text boxes in a fixed order, calling Focus on the form after each Clear. It
-		/// does not touch list boxes, rich text boxes or any Enabled state. Every direction handler
-		/// calls it first, so switching direction always blanks these boxes.
+		/// Empties 24 text boxes in a fixed order, calling Focus on the form after each Clear, and
+		/// then empties the items of the batch list boxes. It does not touch rich text boxes or any
+		/// Enabled state. Every direction handler calls it first, so switching direction always
+		/// blanks these boxes and drops batch lines left over from the previous direction.
 		/// </summary>
 		private void Reset()
 		{
@@ -710,8 +711,8 @@
 			this.Focus();
 			TextBoxZone.Clear();
 			this.Focus();
-			// TextBox1 to TextBox4 are cleared last, so a direction switch or any reset button
-			// also empties them.
+			// TextBox1 to TextBox4 are cleared after the coordinate boxes, so a direction switch
+			// or any reset button also empties them.
 			TextBox1.Clear();
 			this.Focus();
 			TextBox2.Clear();
@@ -720,6 +721,19 @@
 			this.Focus();
 			TextBox4.Clear();
 			this.Focus();
+			// The batch list boxes are emptied last, so lines from an earlier batch run do not
+			// stay on screen or mix with the next run.
+			ListBox[] batchLists = {
+				ListBoxOutput, ListBoxOutput2, ListBoxOutput3, ListBoxOutput4,
+				ListBoxOutput5, ListBoxOutput6, ListBoxOutput7, ListBoxOutput8,
+				ListBoxOutput11, ListBoxOutput22, ListBoxOutput33, ListBoxOutput44,
+				ListBox100, ListBox200, ListBox300, ListBox400,
+				ListBox500, ListBox600, ListBox700, ListBox800,
+				ListBox111, ListBox222, ListBox333, ListBox444
+			};
+			foreach (ListBox batchList in batchLists) {
+				batchList.Items.Clear();
+			}
 		}
 		/// <summary>
 		/// The four reset handlers only delegate to Reset, so they behave identically. A change to
